On the fans list page, the name, level and state header buttons each repeat the same steps to go back to page 1 and fetch again. The sort codes they use are bare numbers, explained only by a comment on a field elsewhere. State the steps once and make the codes readable where they are used, so the handlers cannot drift apart. Sorting and fetching must behave exactly as today.

The three header handlers, OnNameBtnClick, OnLevelBtnClick and OnStateBtnClick, have identical bodies apart from one number. Each stores a sort code in sortType, sets pageCtrl.page to 1 and calls RequestHttp. OnToggleChanged repeats the last two of those steps without touching the sort code. So the rule that a new ordering starts again from the first page is written out four times, and anyone who changes it has to find every copy. The codes 1, 2 and 5 make this harder to read: their meaning is given only in the summary above sortType, and the gap between 2 and 5 looks like a slip unless one has read that comment.

There are really two repeated ideas here, one inside the other. Going back to the first page and fetching is shared by all four handlers, while choosing a sort code first is shared by three. I therefore want two small private methods: RequestFirstPage for the common pair of steps, and RequestSorted, which stores the code and then calls RequestFirstPage. A single method taking a sort code would also work if OnToggleChanged passed the current sortType back in, but that assigns the field to itself and hides the fact that the toggle does not choose an ordering.

For the codes I prefer private int constants to an enum. The field is an int today and its value probably goes to the server as it stands, so an enum would need a cast wherever the number leaves the class and would gain little for three values. The constants keep 1, 2 and 5 exactly, because the server's reading of them is not ours to alter. The summary on sortType no longer needs to list the numbers, but its remark that Show resets the page and not the sort code still matters, so it stays.

Order is the one thing to be careful about. Setting pageCtrl.page may itself notify the page of a change; that depends on the page control and still has to be checked. Because of it, the sort code must be stored before the page is set, and RequestHttp must come last, as now. Clicking the state button today gives sortType 5, then page 1, then one explicit RequestHttp call; through RequestSorted(SortByState) it gives the same values in the same sequence. A toggle change while sortType is 2 leaves it at 2, sets page 1 and calls RequestHttp, both before and after.

The handlers keep their names and signatures, so whatever binds them is unaffected, and RelationPanel, which constructs this page from two game objects, needs nothing new. A test should pin down that each of the three buttons leads to its own code, 1, 2 or 5, with page 1, starting from a later page, and that a toggle change keeps the ordering last chosen.

@@ -15,11 +15,15 @@
     private UIToggle toggle;
 
     private UIGridItemList<RpFansListItem> itemList;
+    // Sort codes understood by the fans list request.
+    private const int SortByName = 1;
+    private const int SortByLevel = 2;
+    private const int SortByState = 5;
     /// <summary>
-    /// The sort code: 1 for name, 2 for level and 5 for state. Show resets the page but not this
+    /// The current sort code, one of the SortBy constants. Show resets the page but not this
     /// value.
     /// </summary>
-    private int sortType = 1;
+    private int sortType = SortByName;
 
     public RpFansListPage(GameObject go, GameObject pageCtrlGO)
         : base(go, pageCtrlGO)
@@ -95,26 +99,32 @@
 
     private void OnNameBtnClick(GameObject go)
     {
-        sortType = 1;
-        pageCtrl.page = 1;
-        RequestHttp();
+        RequestSorted(SortByName);
     }
 
     private void OnLevelBtnClick(GameObject go)
     {
-        sortType = 2;
-        pageCtrl.page = 1;
-        RequestHttp();
+        RequestSorted(SortByLevel);
     }
 
     private void OnStateBtnClick(GameObject go)
     {
-        sortType = 5;
-        pageCtrl.page = 1;
-        RequestHttp();
+        RequestSorted(SortByState);
     }
 
     private void OnToggleChanged()
+    {
+        RequestFirstPage();
+    }
+
+    private void RequestSorted(int sortCode)
+    {
+        // Stored before the page is reset, so that any fetch from here on uses the new order.
+        sortType = sortCode;
+        RequestFirstPage();
+    }
+
+    private void RequestFirstPage()
     {
         pageCtrl.page = 1;
         RequestHttp();
